Scrolling a list to an item leaves it flush against the viewport edge, so players get no hint that more entries follow. Callers of both the list and the grid form should be able to ask for some free space above and below the item. The item itself must stay fully visible whenever it fits, a negative space counts as none, and existing calls must scroll exactly as today.

The present rule compares the item's top and bottom, measured down from the top of the content, with the visible window. If top is less than offset, offset becomes top; otherwise, if bottom is past offset plus the viewport height, offset becomes bottom minus that height. Either way the item ends up touching an edge, and an item that already touches one is left alone. In a list walked with a pad or keys, the neighbour the player would reach next is then entirely hidden.

I want the amount of space to be the caller's choice, since it probably depends on row height and spacing. I add it as a three-argument overload of each form and let the two-argument list form pass 0. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that turns the method into a delegate. The grid form keeps its own name and forwards the margin, because it already shares the list rule.

The margin belongs in the comparisons as well as in the assignments. Adding it only when a scroll happens would leave an item sitting just inside the edge without its space. Take a viewport 300 high, a range of 700, offset 0 and an item from 210 to 290. Today 290 is within 300 and nothing moves. With a margin of 40, 330 exceeds 300 and offset becomes 30. For an item from 300 to 400, offset is 100 today and the normalized position is about 0.857; with the same margin they are 140 and 0.8.

A large margin could push the item out of view. With a 250 high item in that viewport and a margin of 40, aligning the padded top would put the item's bottom at 290, but a margin of 60 would put it at 310, past the edge. So I cap the margin at half of the room the viewport has left, here 25, which centres the item when the request is too big. If the item is taller than the viewport, that room is treated as 0 and the margin vanishes, leaving today's result. A negative margin is raised to 0, as it would otherwise allow part of the item to stay hidden. At the ends of the content nothing more is needed: an item ending at 1000 with a margin of 40 gives offset 740, and Clamp01 turns the resulting negative position into 0.

Tests should pin down that the two-argument calls give the same positions as a margin of 0, that an item just inside either edge now moves, that the first and last items stop at 1 and 0, and that an oversized margin still leaves a fitting item wholly visible. The grid overload deserves one check that it matches the list one.

@@ -36,6 +36,15 @@
         /// </summary>
         public static void MakeSureScrollShowContentVertical(this ScrollRect scroll, Transform item)
         {
+            MakeSureScrollShowContentVertical(scroll, item, 0);
+        }
+
+        /// <summary>
+        /// Scrolls vertically the least needed to show the item with free space above and below it.
+        /// The margin is in content units; it shrinks when the viewport lacks the room, and a negative one counts as 0.
+        /// </summary>
+        public static void MakeSureScrollShowContentVertical(this ScrollRect scroll, Transform item, float margin)
+        {
             RectTransform content = scroll.content;
             RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
             float range = content.rect.height - view.rect.height;
@@ -48,13 +57,16 @@
             float top = content.rect.yMax - (itemCenter + rt.rect.yMax);
             float bottom = top + rt.rect.height;
             float offset = (1 - scroll.verticalNormalizedPosition) * range;
-            if (top < offset)
+            // The item comes first: the margin only takes room that the viewport has to spare.
+            float spare = Mathf.Max(0, view.rect.height - rt.rect.height);
+            margin = Mathf.Clamp(margin, 0, spare / 2);
+            if (top - margin < offset)
             {
-                offset = top;
+                offset = top - margin;
             }
-            else if (bottom > offset + view.rect.height)
+            else if (bottom + margin > offset + view.rect.height)
             {
-                offset = bottom - view.rect.height;
+                offset = bottom + margin - view.rect.height;
             }
             scroll.verticalNormalizedPosition = Mathf.Clamp01(1 - offset / range);
         }
@@ -66,5 +78,13 @@
         {
             MakeSureScrollShowContentVertical(scroll, item);
         }
+
+        /// <summary>
+        /// The grid form with free space above and below the cell.
+        /// </summary>
+        public static void MakeSureScrollShowContentVertical2(this ScrollRect scroll, Transform item, float margin)
+        {
+            MakeSureScrollShowContentVertical(scroll, item, margin);
+        }
     }
 }
